An export of many records gives its caller no sign of life until it ends. `ExportRecords` returns one final status, so a screen that starts a large manual export cannot show how much has been sent. Callers should be able to pass an `IProgress<int>` to `ExportRecords`, with or without a connection manager, and receive the percentage of records sent successfully: 0 when sending starts, never falling, and 100 only when everything is sent. A receiver that throws must not affect the export. Existing calls must keep their signatures and results.

`ExportRecords` answers only with an `ExportStatus`. The overload that does the work takes a connection manager, an export date and the manual flag, and none of those lets a caller hear anything before the method returns. With a few records that hardly matters. With thousands, split into ranges of `settings.BatchSize`, a user who starts a manual export looks at a screen that cannot tell slow from stuck.

The class already leans towards a solution. `RecordProgress` takes an `IProgress<int>`, a counter and a total, and turns them into a percentage. What is missing is a way to hand a receiver in, a running count of what has been sent, and the calls that join the two. I want to use that helper rather than invent an event or a second callback type, since `IProgress<int>` is the standard contract and the signature is already settled there.

I add the receiver as a last parameter on new overloads, one using the stored connection manager and one taking its own. The existing three-argument method stays and passes null, which `RecordProgress` treats as nothing to do. An optional parameter on the present method would look smaller, but it would change the compiled signature and could break a separately built assembly. It could also upset the match with `IMyTimePlanManager`, which probably declares these methods. Overloads avoid both problems.

Callers such as `PluginOperations` and `MyTimePlanSettingsPage` hold the manager as `IMyTimePlanManager`. They go on working untouched, but the new overloads are reachable only through the class itself until that interface gains them as well. That is a separate step in another file, and the feature is usable without it by anyone who keeps a `MyTimePlanManager` reference.

The next question is what to count. Counting batches is easy but misleading, because the last range is usually shorter. Counting records gives an honest share and needs only `shallowCopy.Count`. I count a batch only when its result is true, in the same place where `lastReplicationCounter` and `lastExportTime` are raised. The number then means records sent, not records attempted, and because the division rounds down, 100 appears only when the count equals the total.

Take the 250 records and batch size 100 from the comment above the loop. Today the caller gets one status and nothing else. With the receiver in place it first gets 0. If the ranges finish in list order it then gets 40, 80 and 100. If the short range finishes first, the values are 0, 20, 60 and 100. If the short range fails while the other two succeed, the reports stop at 80 and the status is `Failed`, which is exactly what a progress bar ought to show.

Batches finish on several threads, so both the addition and the report have to happen under the lock that already protects the markers. If I added under the lock and reported outside it, one thread could compute 40, pause, and deliver it after another had delivered 80. Keeping the report inside costs something: a slow receiver holds up the bookkeeping of other batches. For one call per batch I find that acceptable, and it is what makes the promise of never falling true at the point of the call.

The first report of 0 belongs after the check on failed deletes and before the batches are built. At that point sending really is about to begin. An export stopped by a failed delete therefore reports nothing, and so does one that returns earlier because there is nothing to export or the settings are invalid. The status covers those cases, and a lone 0 would add nothing. Reaching this point also means the record list is not empty, so the division by the total is safe.

A receiver is foreign code, and the second risk lies there. If `Report` throws inside a batch task, the exception leaves the task and the whole export turns into `Failed`, although the service has accepted the records. A display fault should not decide that. So `RecordProgress` catches the exception, logs it through `PluginEntry.Framework` when that exists, and carries on. The markers are raised before the report, so they are right in any case, and the count is already stored when the receiver runs.

The present arithmetic in `RecordProgress` also needs care once it is used. `counter * 100` is computed in `int`, which overflows once the counter passes about 21 million. For 30,000,000 of 30,000,000 records the product wraps to -1,294,967,296, and the reported value is -43. Multiplying by `100L` gives 3,000,000,000 and the right answer, 100, and the result always fits back into an `int`. Such a list is unlikely, but the cost is one letter and a cast.

The export blocks its caller, and callers need to know that. A `Progress<int>` created on a user interface thread posts its callbacks to that thread, so if the export runs on the same thread they all arrive after it has ended. I state this in the documentation of the new overload, along with the fact that batch reports come from worker threads. Making the export itself asynchronous would be a far larger change with other consequences, and a caller can already move the call to a background task.

A test should use a small synchronous `IProgress<int>` that stores values in a list, because `Progress<int>` may deliver late or out of order. It should pin down that the values start at 0, never fall and end at 100 on success, that a failed batch keeps the last value below 100, that a failed delete and an empty list give no values, and that a throwing receiver still yields `Success`. The existing three-argument calls on a parameterless `MyTimePlanManager` cover the null case, and they should pass as they stand.

@@ -2,7 +2,8 @@
  * Sends time-plan transaction records from the local database to a remote web service, and runs
  * database upgrade scripts embedded in the assembly. A scheduler calls Run, which reads connection
  * details from a JSON argument map, logs in to the database and calls ExportRecords. The shorter
- * ExportRecords overloads fill in the current time or the stored connection manager. ExportRecords
+ * ExportRecords overloads fill in the current time, the stored connection manager or an absent
+ * progress receiver; a receiver is told the percentage of records sent so far. ExportRecords
  * loads the settings and checks that the service answers. It then deletes the remote ranges of
  * records already sent and sends all records in parallel batches, limited by a semaphore. Whenever
  * the export gets past loading the records, it writes the replication counter and export time it
@@ -132,7 +133,33 @@
             return ExportRecords(entry, exportDate, isManualExport);
         }
 
+        /// <summary>
+        /// Export with progress reports, using the connection manager passed at construction.
+        /// </summary>
+        public ExportStatus ExportRecords(DateTime exportDate, bool isManualExport, IProgress<int> progress)
+        {
+            return ExportRecords(entry, exportDate, isManualExport, progress);
+        }
+
         public ExportStatus ExportRecords(IConnectionManager localEntry, DateTime exportDate, bool isManualExport)
+        {
+            return ExportRecords(localEntry, exportDate, isManualExport, null);
+        }
+
+        /// <summary>
+        /// Exports the records and reports the percentage of them that has been sent successfully.
+        /// The call blocks until the export is over, so a receiver that posts to the calling thread
+        /// sees nothing before then; run the export on another thread to follow it live.
+        /// </summary>
+        /// <param name="localEntry">connection manager to read from</param>
+        /// <param name="exportDate">time of the export</param>
+        /// <param name="isManualExport">true if a user started the export</param>
+        /// <param name="progress">
+        /// Receives 0 when sending starts and a new value after each successful batch, the latter
+        /// from worker threads. The values never fall, and 100 means that every record was sent.
+        /// May be null.
+        /// </param>
+        public ExportStatus ExportRecords(IConnectionManager localEntry, DateTime exportDate, bool isManualExport, IProgress<int> progress)
         {
             // Failed is the default. Only the batch phase sets Success, and the finally block
             // reads this value to choose which markers to store.
@@ -176,6 +203,9 @@
             // non-null time.
             int lastReplicationCounter = settings.LastReplicationCounter;
             DateTime lastExportTime = settings.LastExportTime ?? new DateTime(1970, 1, 1);
+            // Number of records in the batches that have succeeded so far, used for the progress
+            // reports only.
+            int exportedRecords = 0;
 
             try
             {
@@ -193,6 +223,10 @@
                     {
                         return ExportStatus.Failed;
                     }
+
+                    // Sending starts here. An export that ends before this point reports no
+                    // progress at all.
+                    RecordProgress(progress, 0, records.Count);
 
                     IList<Task<bool>> exportResults = new List<Task<bool>>();
                     // Splits the list into consecutive batches. Example: 250 records with
@@ -228,6 +262,11 @@
                                         {
                                             lastExportTime = last.IntervalTo;
                                         }
+
+                                        // Reported under the same lock, so that a lower
+                                        // percentage never follows a higher one.
+                                        exportedRecords += shallowCopy.Count;
+                                        RecordProgress(progress, exportedRecords, records.Count);
                                     }
                                 }
                                 return batchResult;
@@ -448,11 +487,26 @@
             }
         }
 
+        /// <summary>
+        /// Reports the share of records sent as a whole percentage, rounded down. Does nothing
+        /// without a receiver. An exception from the receiver is logged and not passed on, so it
+        /// cannot change the outcome of the export.
+        /// </summary>
         private void RecordProgress(IProgress<int> progress, int counter, int totalNoRecords)
         {
-            if (progress != null)
-            {
-                progress.Report(counter * 100 / totalNoRecords);
+            if (progress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Multiplied as long, since a large counter times 100 does not fit in an int.
+                progress.Report((int)(counter * 100L / totalNoRecords));
+            }
+            catch (Exception ex)
+            {
+                if (PluginEntry.Framework != null) PluginEntry.Framework.LogMessage(LogMessageType.Error, ex.Message, ex.StackTrace);
             }
         }
 
